Filling in the EUR1 declaration texts from the keyboard is awkward. Text pasted into a row is limited to that single row, so a longer or multi-line declaration loses its remainder without any warning. Tab also visits both buttons before the "Prohlašuji:" rows, although those stand at the top.

A paste with Ctrl+V or Shift+Insert should continue into the free visible rows of the same group, breaking between words and losing nothing already entered. If it does not fit, the user should be told and nothing should change. Tab should start at the top row and end with Uložit and Storno.

The dialog stores each declaration as a group of separate single-line editors, but the person filling it in has one continuous text in mind. That text probably sits in a letter or an older document and arrives through the clipboard. The editors know nothing of each other: the constructor only calls InitializeComponent, so nothing connects a row with the one beneath it.

The loss comes from the row limit. An editor such as txtHB0001 has Properties.MaxLength set to 100, and a paste goes to the focused editor alone. Whatever lies beyond the limit has nowhere to go, and nobody is told. For a declaration that matters, because a sentence cut in the middle can easily be saved unnoticed.

The second obstacle is the order of the tab stops. btnUlozit has index 14 and btnStorno 15, while the rows from txtHB0001 to txtHB0005 have 103 to 107. The focus therefore reaches both buttons before the first group, even though labelControl1 and its rows are at the top of the window. Anyone who opens the dialog to paste a text first has to find the right row.

I handle the paste in the form, by overriding ProcessCmdKey. The form is the only place that knows which rows belong together, and it is asked about a shortcut before the editor acts on it. When my code declines, the key goes to the base implementation and the editor pastes as it does today. A KeyDown handler on every editor would need the same logic attached fifteen times, and I would have to suppress the editor's own paste separately.

Replacing each group with one multi-line editor looks tempting, but I reject it. The editors are public fields and the opening comment says that values are written and read through them directly, so other code probably depends on every single row. Keeping the fields, their names and their limits means that such code goes on working without noticing anything.

The form needs to know the groups, so the constructor collects the editors into an array of arrays, top row first. From that I derive the rows a paste may use: the focused row and the visible rows after it in the same group. Visibility matters because txtHB0004 and txtHB0005 are built with Visible set to false. Spilling text into them would hide part of the declaration from the user, so the first group offers three rows and the two hidden ones keep whatever they hold.

An ordinary short paste should not change at all. If the clipboard text has no line break and the resulting row stays within MaxLength, my method returns false and the editor does its usual work, including caret placement and undo. The same happens when the clipboard has no text. Reading the clipboard can also fail with an ExternalException while another program holds it, and in that case I step aside too, since a shortcut must not bring the dialog down.

For anything longer I build the whole row as it would read after the paste: the text before the selection, the clipboard text, and the text after the selection. Splitting this combined string, and not just the clipboard part, keeps the words that already stand behind the caret; they end up after the last pasted line. Line breaks start a new row, and a line that is still too long breaks at a space. Only a single word longer than the whole row is cut at the limit, because there is no better place for it.

Take a text of 150 characters without line breaks, pasted into the empty txtHB0001, with its last space among the first 101 characters at index 94. Today the row can take 100 characters and the remaining 50 are lost. With the new behaviour txtHB0001 gets the first 94 characters, the space at the break disappears, and txtHB0002 gets the other 55. I let the search start at index 100 deliberately, so that a word ending exactly at the limit still uses the full row.

Rows below may already be filled, and overwriting them would only exchange one silent loss for another. Each extra line therefore uses up the nearest empty row below, and filled rows in between move down in their order. Suppose the clipboard holds "A" and "B" on two lines, the caret is in an empty txtHB0001, txtHB0002 holds "X" and txtHB0003 is empty. The three rows become "A", "B" and "X". If txtHB0003 were filled as well, there would be no empty row to use, so a warning appears and all rows stay as they were.

I considered filling what fits and reporting the rest, but a half-pasted declaration is harder to repair than an untouched one. The check for free rows therefore completes before any row is written. The cost is that a long text pasted into the last row is now refused, where earlier its beginning would have been kept. I find that the more honest result, and the message says that nothing has changed.

A few smaller consequences are worth stating. Line breaks at the end of the clipboard text are dropped, so a line copied with its terminator does not occupy a second row, while a blank line in the middle keeps its place. Outer spaces of each distributed line are trimmed. Because the rows are set from code, the editor's undo probably cannot take back a distributed paste. A paste from the context menu does not pass through the shortcut, so it stays confined to its own row.

For the tab order I only renumber. labelControl1 and the first group move to 85 to 90, txtHB0001 being first among the editors, and btnUlozit and btnStorno become 103 and 104. The rows of the other two groups probably occupy the numbers in between, which has to be checked, since they keep theirs. When the dialog opens, the focus should then land in the top row instead of on a button. Enter and Escape are tied to Uložit and Storno independently of the tab order, as the opening comment describes.

A test should pin down the splitting first: a line of exactly 100 characters stays whole, one with a space at index 100 fills the row, and a word of 120 characters breaks into 100 and 20. On the form itself it should cover a short paste left to the editor, a paste with a selection in the middle of a row, filled rows moving down, and a refusal that changes nothing. It should also confirm that the hidden rows keep their text and that Tab runs from txtHB0001 to btnStorno. The comments at the top and above the constructor need new wording, since the form does more than build controls.

@@ -4,7 +4,12 @@
  * characters. Uložit closes the dialog with DialogResult.OK and Storno with Cancel, and these are
  * also the Enter and Escape buttons. The editors are public fields, so values are written into and
  * read out of the form directly.
+ *
+ * Text pasted with Ctrl+V or Shift+Insert that has several lines or does not fit into its row goes
+ * on in the empty visible rows below it in the same group. If there are not enough of them, the
+ * user gets a message and no row is changed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Ncts.Komunikace;
@@ -48,10 +53,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The editors by group, each group from its top row down.
+		/// </summary>
+		private TextEdit[][] skupinyRadku;
 
 
         /// <summary>
-        /// Only builds the controls. Every editor starts with an empty EditValue.
+        /// Builds the controls and sorts the editors into groups. Every editor starts with an empty
+        /// EditValue.
         /// </summary>
         public FormNastaveniEUR1(Ciselniky ciselniky)
 		{
@@ -59,6 +69,147 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			skupinyRadku = new TextEdit[][]
+			{
+				new TextEdit[] { txtHB0001, txtHB0002, txtHB0003, txtHB0004, txtHB0005 },
+				new TextEdit[] { txtHB0101, txtHB0102, txtHB0103, txtHB0104, txtHB0105 },
+				new TextEdit[] { txtHB0201, txtHB0202, txtHB0203, txtHB0204, txtHB0205 }
+			};
+		}
+
+		/// <summary>
+		/// Takes the paste shortcuts before the focused editor sees them. A paste that is not handled
+		/// here is left to the editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				List<TextEdit> radky = RadkyOdKurzoru();
+				if (radky.Count > 0 && VlozitDoRadku(radky))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the focused row and the visible rows below it in the same group. The list is empty
+		/// when no row has the focus.
+		/// </summary>
+		private List<TextEdit> RadkyOdKurzoru()
+		{
+			List<TextEdit> radky = new List<TextEdit>();
+			foreach (TextEdit[] skupina in skupinyRadku)
+			{
+				foreach (TextEdit radek in skupina)
+				{
+					if (radek.Visible && (radky.Count > 0 || radek.ContainsFocus))
+					{
+						radky.Add(radek);
+					}
+				}
+				if (radky.Count > 0)
+				{
+					break;
+				}
+			}
+			return radky;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text at the cursor in the first of the given rows and spreads it over
+		/// the rows below. Returns false when the editor's own paste is enough.
+		/// </summary>
+		private bool VlozitDoRadku(List<TextEdit> radky)
+		{
+			string schranka;
+			try
+			{
+				schranka = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+
+			// A line break at the very end must not take up a row.
+			string vlozeno = schranka.TrimEnd('\r', '\n');
+			if (vlozeno.Length == 0)
+			{
+				return false;
+			}
+
+			TextEdit prvni = radky[0];
+			int zacatek = prvni.SelectionStart;
+			string pred = prvni.Text.Substring(0, zacatek);
+			string za = prvni.Text.Substring(zacatek + prvni.SelectionLength);
+			string celek = pred + vlozeno + za;
+			int maxDelka = prvni.Properties.MaxLength;
+			if (schranka.IndexOfAny(new char[] { '\r', '\n' }) < 0 && celek.Length <= maxDelka)
+			{
+				return false;
+			}
+
+			List<string> texty = RozdelitText(celek, maxDelka);
+			int posledni = texty.Count - 1;
+
+			List<string> dalsi = new List<string>();
+			for (int i = 1; i < radky.Count; i++)
+			{
+				dalsi.Add(radky[i].Text);
+			}
+
+			// Every extra line uses up the nearest empty row, filled rows above it move down.
+			for (int i = 0; i < posledni; i++)
+			{
+				int prazdny = dalsi.IndexOf("");
+				if (prazdny < 0)
+				{
+					XtraMessageBox.Show(this, "Vložený text se do volných řádků této skupiny nevejde. Nic nebylo změněno.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return true;
+				}
+				dalsi.RemoveAt(prazdny);
+			}
+			texty.AddRange(dalsi);
+
+			for (int i = 0; i < radky.Count; i++)
+			{
+				radky[i].Text = texty[i];
+			}
+			radky[posledni].Focus();
+			radky[posledni].Select(radky[posledni].Text.Length, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the text at line breaks and breaks longer lines at a space. Only a word longer than
+		/// maxDelka is cut.
+		/// </summary>
+		private static List<string> RozdelitText(string text, int maxDelka)
+		{
+			List<string> casti = new List<string>();
+			foreach (string radek in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string zbytek = radek.Trim();
+				while (zbytek.Length > maxDelka)
+				{
+					// A space right behind the limit still leaves a full row.
+					int zlom = zbytek.LastIndexOf(' ', maxDelka);
+					if (zlom < 0)
+					{
+						zlom = maxDelka;
+					}
+					casti.Add(zbytek.Substring(0, zlom).TrimEnd());
+					zbytek = zbytek.Substring(zlom).TrimStart();
+				}
+				casti.Add(zbytek);
+			}
+			return casti;
 		}
 
 		/// <summary>
@@ -128,7 +279,7 @@
 			this.btnStorno.Location = new System.Drawing.Point(657, 514);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 23);
-			this.btnStorno.TabIndex = 15;
+			this.btnStorno.TabIndex = 104;
 			this.btnStorno.Text = "Storno";
 			// 
 			// btnUlozit
@@ -137,7 +288,7 @@
 			this.btnUlozit.Location = new System.Drawing.Point(576, 514);
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.Size = new System.Drawing.Size(75, 23);
-			this.btnUlozit.TabIndex = 14;
+			this.btnUlozit.TabIndex = 103;
 			this.btnUlozit.Text = "Uložit";
 			// 
 			// txtHB0205
@@ -253,7 +404,7 @@
 			this.txtHB0005.Name = "txtHB0005";
 			this.txtHB0005.Properties.MaxLength = 100;
 			this.txtHB0005.Size = new System.Drawing.Size(724, 20);
-			this.txtHB0005.TabIndex = 107;
+			this.txtHB0005.TabIndex = 90;
 			this.txtHB0005.Visible = false;
 			// 
 			// txtHB0004
@@ -263,7 +414,7 @@
 			this.txtHB0004.Name = "txtHB0004";
 			this.txtHB0004.Properties.MaxLength = 100;
 			this.txtHB0004.Size = new System.Drawing.Size(724, 20);
-			this.txtHB0004.TabIndex = 106;
+			this.txtHB0004.TabIndex = 89;
 			this.txtHB0004.Visible = false;
 			// 
 			// txtHB0003
@@ -273,7 +424,7 @@
 			this.txtHB0003.Name = "txtHB0003";
 			this.txtHB0003.Properties.MaxLength = 100;
 			this.txtHB0003.Size = new System.Drawing.Size(724, 20);
-			this.txtHB0003.TabIndex = 105;
+			this.txtHB0003.TabIndex = 88;
 			// 
 			// txtHB0002
 			// 
@@ -282,7 +433,7 @@
 			this.txtHB0002.Name = "txtHB0002";
 			this.txtHB0002.Properties.MaxLength = 100;
 			this.txtHB0002.Size = new System.Drawing.Size(724, 20);
-			this.txtHB0002.TabIndex = 104;
+			this.txtHB0002.TabIndex = 87;
 			// 
 			// txtHB0001
 			// 
@@ -291,14 +442,14 @@
 			this.txtHB0001.Name = "txtHB0001";
 			this.txtHB0001.Properties.MaxLength = 100;
 			this.txtHB0001.Size = new System.Drawing.Size(724, 20);
-			this.txtHB0001.TabIndex = 103;
+			this.txtHB0001.TabIndex = 86;
 			// 
 			// labelControl1
 			// 
 			this.labelControl1.Location = new System.Drawing.Point(8, 7);
 			this.labelControl1.Name = "labelControl1";
 			this.labelControl1.Size = new System.Drawing.Size(50, 13);
-			this.labelControl1.TabIndex = 108;
+			this.labelControl1.TabIndex = 85;
 			this.labelControl1.Text = "Prohlašuji:";
 			// 
 			// FormNastaveniEUR1
